A restore can read every directory in the backup catalog and the files of chosen directories, but it cannot ask for only those with no entry in t_incomplete_file, or only those that have one. A caller has to fetch everything plus the incomplete ids and match them itself, with separate reads. Let both the directory read and the file read take a choice of all, without incomplete, or only incomplete directories. Stray entries without a directory id must not upset the result, and an unknown choice must be rejected. Calls that make no choice must get exactly what they get today.

The catalog already records which directories have incomplete files, since t_incomplete_file carries a directory_id. The two reads that feed a restore ignore that table. GetAllDirectorys runs a plain select over t_directory ordered by id, and GetFileFromDirectory selects from t_file by a list of directory ids. Neither has any way to say that incomplete directories should be left out, or that only they are of interest.

A caller that cares has to do the work itself: fetch all the directories, fetch the incomplete ids, and compare the two. I know that the restore service calls GetAllDirectorys, GetIncompleteDirectory and GetFileFromDirectory on the same manager, so the information is wanted there together. How it combines the lists afterwards still has to be checked, but some matching in memory is probably part of it.

There is also a small consistency argument. The header comment says that each query opens and disposes its own connection and that the reads run outside the given transaction. Two separate reads can therefore, in principle, see different states of the catalog. If the condition sits inside the one select, directories and incomplete entries are judged by a single statement.

I want three answers rather than a yes/no flag. A boolean covers leaving incomplete directories out, but the opposite question, which directories need a second look, is just as natural, and two booleans would allow a contradictory combination. A small enum, IncompleteDirectoryFilter, with All, ExcludeIncomplete and OnlyIncomplete says what is meant at the call site.

Both methods take it as a trailing optional parameter defaulting to All. The service's calls, GetAllDirectorys() and GetFileFromDirectory(directoryIdList), keep compiling as they stand. For All the directory query uses the very same text as now, and the file query gets nothing appended after its closing parenthesis, so those calls also get the same rows in the same order as before.

The alternative the code itself suggests is to call GetIncompleteDirectory inside the other two methods and drop rows in the reader loop. I decide against it because it costs a second connection and brings back the two-reads problem. It would also load file rows only to throw them away. SQLite can do this with a subquery, and the rows then go through the existing mapping unchanged.

The trap is NULL. The summary of GetIncompleteDirectory speaks of distinct non-null ids, so a NULL directory_id in t_incomplete_file has to be reckoned with. In SQL, a value compared by NOT IN with a list containing NULL is never true: it is false when the value matches and unknown otherwise. A single stray NULL entry would make ExcludeIncomplete return nothing at all, with no error. The subquery therefore keeps only rows where directory_id IS NOT NULL.

Take a catalog with directories 1, 2 and 3, and incomplete entries for directory 2 and for NULL. Today GetAllDirectorys returns 1, 2, 3, whatever the caller would like. With the new parameter, All still gives 1, 2, 3, ExcludeIncomplete gives 1, 3 and OnlyIncomplete gives 2. Without the NULL condition, ExcludeIncomplete would give an empty list, because 1 NOT IN (2, NULL) is unknown.

For the files, take the id list 3, 5 with directory 5 incomplete. The present text is "SELECT * FROM t_file WHERE directory_id IN ( 3,5)". Under ExcludeIncomplete the same text is followed by " AND directory_id NOT IN " and the subquery, so only the files of directory 3 come back and the dictionary has the single key 3. Under OnlyIncomplete it holds directory 5 alone, provided that directory has file rows.

An empty id list needs a look, because the Remove call then takes away the space after the opening parenthesis and leaves "IN ()". SQLite accepts that as an empty set, and joining a further condition with AND keeps it empty. The nearby comment says that the query ends in "IN ()", which no longer holds once a condition may follow, so I reword it to speak of the list only. The TrimEnd on the finished text still does no harm, since the text ends in a closing parenthesis either way.

The condition is needed twice, against id in one table and directory_id in the other, so one private helper builds it from the column name and the filter. It returns null when nothing is to be filtered, which lets each query decide how to join it: a WHERE for directories, an AND for files. The column name comes only from the two literal call sites. A value outside the enum raises ArgumentOutOfRangeException, because quietly treating it as All would hand incomplete data to a caller that asked for something else.

One limit belongs in the documentation. The filter looks only at a directory's own id. If a directory is incomplete and a subdirectory is not, ExcludeIncomplete drops the first and keeps the second. Working out a tree would need columns that these queries do not name, and a caller that rebuilds paths from parent rows probably still wants All for that step. I state this on the enum so that nobody assumes inheritance.

Likewise, a directory that is filtered out gets no key in the file dictionary, rather than an empty list. A caller must not index the dictionary blindly with every id it asked for, and the returns text should say so. The header comment and the summary of GetAllDirectorys both speak of the whole table, so they need to mention the narrower choices too.

A test should build a small catalog with a complete directory, an incomplete one, the same incomplete id entered twice, and a NULL entry. It should pin all three filter values for both methods, including ascending id order for the directories, and the default call matching All. The NULL row matters most, since it is what separates a correct exclusion from an empty result. An empty id list under each filter, an empty t_incomplete_file, where ExcludeIncomplete equals All and OnlyIncomplete is empty, and an undefined enum value complete the set.

@@ -1,7 +1,9 @@
 /*
- * Reads the backup catalog database that a restore works from. It fetches the whole directory
- * table, the files of chosen directories grouped by directory id, the ids of directories listed in
- * t_incomplete_file, and the backup info row. Each query opens and disposes its own connection
+ * Reads the backup catalog database that a restore works from. It fetches the directory table, the
+ * files of chosen directories grouped by directory id, the ids of directories listed in
+ * t_incomplete_file, and the backup info row. The directory and file reads return everything by
+ * default and can be narrowed to directories with or without an entry in t_incomplete_file; that
+ * check is part of the same SQL statement. Each query opens and disposes its own connection
  * from the Database, logs its SQL through LogCommand, and maps rows through the common DB types'
  * constructors that take a reader. None of these reads uses the transaction given to the
  * constructor, so they run outside it.
@@ -25,6 +27,29 @@
 namespace CyraTra.Restore.Managers
 {
     /// <summary>
+    /// Chooses how directories listed in t_incomplete_file are treated when the catalog is read.
+    /// Only a directory's own id is checked: a subdirectory of an incomplete directory is not
+    /// incomplete unless it is listed itself.
+    /// </summary>
+    public enum IncompleteDirectoryFilter
+    {
+        /// <summary>
+        /// Every directory is read, whether it is listed in t_incomplete_file or not.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Directories listed in t_incomplete_file are left out.
+        /// </summary>
+        ExcludeIncomplete,
+
+        /// <summary>
+        /// Only directories listed in t_incomplete_file are read.
+        /// </summary>
+        OnlyIncomplete
+    }
+
+    /// <summary>
     /// リストア対象情報取得用のデータ管理クラス
     /// </summary>
     public class GetRestoreFileListManager : BaseManager
@@ -37,10 +62,18 @@
         #region Directory
 
         /// <summary>
-        /// t_directoryテーブルの全データを返す
-        /// </summary>
-        /// <returns>t_directoryテーブルの全データのList</returns>
-        public List<dbDirectory> GetAllDirectorys()
+        /// t_directoryテーブルのデータを返す
+        /// フィルタを指定しない場合は全データを返す
+        /// </summary>
+        /// <param name="incompleteFilter">
+        /// t_incomplete_fileに登録されているディレクトリの扱い(省略時は全件)
+        /// </param>
+        /// <returns>フィルタに一致するt_directoryテーブルのデータのList</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// incompleteFilterが未定義の値の場合
+        /// </exception>
+        public List<dbDirectory> GetAllDirectorys(
+            IncompleteDirectoryFilter incompleteFilter = IncompleteDirectoryFilter.All)
         {
             // An empty table yields an empty list; rows come back in ascending id order.
             List<dbDirectory> allDirectoryItems = new List<dbDirectory>();
@@ -49,8 +82,17 @@
             connection.Open();
 
             using var command = connection.CreateCommand();
-            command.CommandText =
-                @"SELECT * FROM t_directory ORDER BY id ASC ";
+            string? condition = BuildIncompleteCondition("id", incompleteFilter);
+            if (condition == null)
+            {
+                command.CommandText =
+                    @"SELECT * FROM t_directory ORDER BY id ASC ";
+            }
+            else
+            {
+                command.CommandText =
+                    $"SELECT * FROM t_directory WHERE {condition} ORDER BY id ASC ";
+            }
 
             LogCommand(command);
 
@@ -72,8 +114,19 @@
         /// ディレクトリに紐づくファイルを取得する
         /// </summary>
         /// <param name="directoryIdList">ディレクトリIDのList</param>
-        /// <returns>Key = ディレクトリID、Value = ファイルのList</returns>
-        public Dictionary<long?, List<dbFile>> GetFileFromDirectory(List<long?> directoryIdList)
+        /// <param name="incompleteFilter">
+        /// t_incomplete_fileに登録されているディレクトリの扱い(省略時は全件)
+        /// </param>
+        /// <returns>
+        /// Key = ディレクトリID、Value = ファイルのList
+        /// フィルタで除外されたディレクトリのKeyは含まれない
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// incompleteFilterが未定義の値の場合
+        /// </exception>
+        public Dictionary<long?, List<dbFile>> GetFileFromDirectory(
+            List<long?> directoryIdList,
+            IncompleteDirectoryFilter incompleteFilter = IncompleteDirectoryFilter.All)
         {
             Dictionary<long?, List<dbFile>> fileListDic = new Dictionary<long?, List<dbFile>>();
 
@@ -97,8 +150,16 @@
             // 最後のカンマを削除してから閉じ括弧を追加
             sb.Remove(sb.Length - 1, 1);
             // With an empty list, the Remove above drops the space after the opening parenthesis
-            // instead, so the query ends in "IN ()".
+            // instead, so the id list reads "IN ()" and matches no file.
             sb.Append(")");
+
+            // The filter only narrows the requested ids; it never adds a directory to them.
+            string? condition = BuildIncompleteCondition("directory_id", incompleteFilter);
+            if (condition != null)
+            {
+                sb.Append(" AND ");
+                sb.Append(condition);
+            }
 
             command.CommandText = sb.ToString().TrimEnd(',') ?? "";
 
@@ -138,6 +199,35 @@
         #region Incomplete
 
         /// <summary>
+        /// Builds the SQL condition that applies the filter to a column holding a directory id. It
+        /// returns null when every directory is wanted and no condition is needed.
+        /// </summary>
+        private static string? BuildIncompleteCondition(
+            string idColumn,
+            IncompleteDirectoryFilter incompleteFilter)
+        {
+            // NULL entries must stay out of the subquery: NOT IN is never true against a list that
+            // contains NULL, so a single one would exclude every directory.
+            const string incompleteIds =
+                "(SELECT directory_id FROM t_incomplete_file WHERE directory_id IS NOT NULL)";
+
+            switch (incompleteFilter)
+            {
+                case IncompleteDirectoryFilter.All:
+                    return null;
+                case IncompleteDirectoryFilter.ExcludeIncomplete:
+                    return $"{idColumn} NOT IN {incompleteIds}";
+                case IncompleteDirectoryFilter.OnlyIncomplete:
+                    return $"{idColumn} IN {incompleteIds}";
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(incompleteFilter),
+                        incompleteFilter,
+                        "Unknown incomplete directory filter.");
+            }
+        }
+
+        /// <summary>
         /// Returns each distinct non-null directory_id from t_incomplete_file once; the query sets
         /// no order, and an empty table gives an empty list.
         /// </summary>
